The seven enum validators (ValidateActionEntryType, ValidateDatabaseType, ValidateDeploymentState, ValidateHistoryEntryType, ValidateServerState, ValidateSmtpSecurity and ValidateTenantState) go through a reflection-based lookup and allocate on every call whose value fits in an int. These checks answer a yes or no question about a handful of known numbers and are likely to run once per enum field on incoming data, so the cost adds up for nothing. Make them cheap and free of allocations. Every value must get the same answer as today, including gaps in the numbering, negative numbers and numbers beyond 32 bits, and the signatures must stay as they are.

Each validator takes a long, rejects anything outside the int range, and then hands the rest to Enum.IsDefined with a typeof and the value cast to int. The answer is correct, but the way to it is heavy for the question being asked. All I need to know is whether a number is one of between three and seven constants that are fixed when the program is built.

The cost has two sources. The second parameter of Enum.IsDefined is an object, so the int is boxed, which means a small heap allocation for each call that passes the range guard. The method then has to check the type it was given, work out the underlying type and look the value up in the enum's runtime metadata. The runtime keeps some of that cached, but it is still far more work than comparing an integer with a few constants.

Whether that matters depends on how often the methods run. A static check from a raw long to a yes or no is the kind of thing that probably gets called for every enum property while objects are read or assigned, so a large document would multiply it. I have not measured it, and the call frequency still has to be checked, but the waste per call follows from the code alone and removing it carries little risk.

The form I want is a switch on the value cast to the enum type, with one label per member, returning true for those and false by default. The compiler sees constants and can turn this into a jump table or a few comparisons. Nothing is boxed, no Type object is needed, and no metadata is consulted. Using the member names as labels keeps the code readable and means that a renamed member is caught at build time.

A plain range comparison would be shorter still, something like checking that the value lies between the first and last member. I decide against it because it only holds while the numbering has no gaps. The existing comment already points out that for DeploymentState 2 to 98 are invalid while 99 is valid, so one validator would need a special form, and the others would quietly become wrong as soon as somebody left a hole. A static set of allowed values per enum would handle gaps, but it brings seven more fields and a hash lookup for what are tiny constant lists.

There is also a generic overload of Enum.IsDefined that avoids the boxing, but it exists only on newer runtimes. I don't know that every target of this project has it, and even there it does a general lookup instead of a direct comparison. A switch works on any framework version and any language version, so it places no new demand on the build.

I keep the int range guard in front. It is what makes the cast safe: without it, a long cast to an int-based enum would drop the upper 32 bits and might land on a real member. I could switch on the long itself and drop the guard, but then every label would need its own cast to long, which is noisier, and the guard costs only two comparisons. Keeping it also leaves the early return and its comment just as they are.

Taking ValidateDeploymentState as the example, 99 passes the guard today, is boxed, and Enum.IsDefined finds Failed, so the result is true. With the switch, 99 passes the same guard, matches the Failed label and returns true without an allocation. The value 50 passes the guard in both forms; today the lookup finds nothing and gives false, and afterwards no label matches, so the default gives false. The value 4294967297 is larger than int.MaxValue, so the guard returns false before either the lookup or the switch is reached.

Negative numbers deserve a look as well. An input of -1 lies inside the int range, so the guard lets it through. Enum.IsDefined says false because no member has that value, and the switch falls to its default and says false too. The same goes for int.MinValue and int.MaxValue themselves, since the guard uses strict comparisons and lets both ends through. No input throws today, and none will afterwards, because the cast to the enum never meets a value it cannot hold.

The real price of this approach is that the member lists now exist a second time. Enum.IsDefined picks up a new member by itself; a switch does not, and a forgotten label would make a legitimate value look invalid. That is worth a remark where a maintainer will read it, so I put one in ValidateActionEntryType, next to the existing note about holes in the numbering, saying that a new member needs a case in its validator too. The note about holes stays true as it stands.

A test should close that gap properly. For each of the seven enums it can walk a range such as -2 to 101 and require that the validator agrees with Enum.IsDefined for every number, which covers all current members, the hole before 99 and the neighbours on both sides. It should also walk Enum.GetValues and require true for each, so that a later member with a high number is not missed. A few fixed cases belong beside it: int.MinValue, int.MaxValue, one step beyond each, and 4294967297, all of which must give false.

Nothing else has to move. The methods stay public and static with the same parameter and return type, so code that calls them compiles and behaves as before. The schema set extension that calls Root.RegisterSchema is unaffected, because registration has no part in these checks. I treat all seven validators the same way instead of only the ones that look busiest, since they share one shape and leaving some on the slow form would only raise the question of why they differ.

@@ -192,49 +192,118 @@
 				return false; // Keine 32BIT Integer-Zahl
 			// Holes in the numbering are rejected too, so for DeploymentState 2 to 98 return false
 			// while 99 is valid.
-			return Enum.IsDefined(typeof(ActionEntryType), (int)value);
+			// Each Validate method lists the members by name, which avoids the boxing and the
+			// metadata lookup of Enum.IsDefined. A new enum member needs a case there as well.
+			switch ((ActionEntryType)value)
+			{
+				case ActionEntryType.Create:
+				case ActionEntryType.Change:
+				case ActionEntryType.Delete:
+				case ActionEntryType.Duplicate:
+				case ActionEntryType.Provision:
+				case ActionEntryType.Unprovision:
+				case ActionEntryType.Deploy:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool ValidateDatabaseType(long value)
 		{
 			if (int.MaxValue < value || int.MinValue > value)
 				return false; // Keine 32BIT Integer-Zahl
-			return Enum.IsDefined(typeof(DatabaseType), (int)value);
+			switch ((DatabaseType)value)
+			{
+				case DatabaseType.MsSqlServerOle:
+				case DatabaseType.MsSqlServerOdbc:
+				case DatabaseType.MariaDb:
+				case DatabaseType.PostgreSql:
+				case DatabaseType.SQLite:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool ValidateDeploymentState(long value)
 		{
 			if (int.MaxValue < value || int.MinValue > value)
 				return false; // Keine 32BIT Integer-Zahl
-			return Enum.IsDefined(typeof(DeploymentState), (int)value);
+			switch ((DeploymentState)value)
+			{
+				case DeploymentState.Undeployed:
+				case DeploymentState.Deployed:
+				case DeploymentState.Failed:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool ValidateHistoryEntryType(long value)
 		{
 			if (int.MaxValue < value || int.MinValue > value)
 				return false; // Keine 32BIT Integer-Zahl
-			return Enum.IsDefined(typeof(HistoryEntryType), (int)value);
+			switch ((HistoryEntryType)value)
+			{
+				case HistoryEntryType.Tenant:
+				case HistoryEntryType.MasterConfig:
+				case HistoryEntryType.DatabaseConnection:
+				case HistoryEntryType.Server:
+				case HistoryEntryType.ServerConfig:
+				case HistoryEntryType.TenantConfig:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool ValidateServerState(long value)
 		{
 			if (int.MaxValue < value || int.MinValue > value)
 				return false; // Keine 32BIT Integer-Zahl
-			return Enum.IsDefined(typeof(ServerState), (int)value);
+			switch ((ServerState)value)
+			{
+				case ServerState.Created:
+				case ServerState.Provisioned:
+				case ServerState.Deactivated:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool ValidateSmtpSecurity(long value)
 		{
 			if (int.MaxValue < value || int.MinValue > value)
 				return false; // Keine 32BIT Integer-Zahl
-			return Enum.IsDefined(typeof(SmtpSecurity), (int)value);
+			switch ((SmtpSecurity)value)
+			{
+				case SmtpSecurity.Invalid:
+				case SmtpSecurity.NoTLS:
+				case SmtpSecurity.STARTTLS_OPT:
+				case SmtpSecurity.STARTTLS:
+				case SmtpSecurity.TLS:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool ValidateTenantState(long value)
 		{
 			if (int.MaxValue < value || int.MinValue > value)
 				return false; // Keine 32BIT Integer-Zahl
-			return Enum.IsDefined(typeof(TenantState), (int)value);
+			switch ((TenantState)value)
+			{
+				case TenantState.Created:
+				case TenantState.Provisioned:
+				case TenantState.Revoked:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
